When a day's schedule is built from timecards, employees on an overnight shift from the previous day are included, but the hours they are scheduled to work after midnight are not totalled anywhere. Please have the day schedule report, for the listed employees, how many scheduled hours carry over into its date, and keep that figure when a schedule is copied. Existing row hours and totals must not change, so planners can see overnight coverage separately.

For a previous-day timecard of a listed employee, the constructor takes hours from empHoursDictionary, and the comment there says this is the employee's current-day sum, or 0 if there is none. So the row says nothing about how much of the overnight shift lands on this date. Among the totals, DayScheduled and DayCost sit next to each other with nothing beside them for carried-over time. The timecard has both scheduled times at that point, so the figure can be worked out there, but today it is not.

I want a separate total, CarriedOverScheduled, rather than a different value in hours or an addition to DayScheduled. Changing hours would alter what every carried-over row shows, and the existing comment makes clear that the current-day sum is deliberate. DayScheduled is probably filled by other code with its own meaning, so mixing overnight time into it could count hours twice. A new property leaves both alone. It accumulates inside the check for listed employees, so people outside the given list contribute nothing.

The calculation has to count only the part of the shift that falls on this date. A small private helper, HoursOnDay, takes the later of the start and midnight, and the earlier of the end and the following midnight. Take a schedule for 10 March and a timecard from 22:00 on 9 March to 06:00 on 10 March, where the employee also has a 14:00 to 18:00 shift on the 10th. Today hours is 4 and the six hours after midnight appear in no total. With the change hours is still 4, and CarriedOverScheduled is 6, not the full shift length of 8.

Some timecards need care. One scheduled from 15:00 to 23:00 on the 9th but punched out at 00:20 probably still reaches this point because of the late punch. Its scheduled end is before midnight, so a plain subtraction would give minus 1; the helper returns 0 when the clipped end is not after the clipped start. A missing scheduled start or end also gives 0, since there is no interval to measure. A shift running past the next midnight is capped at 24 hours for this date. Several timecards for one employee simply add up.

The copying constructor transfers DayScheduled, DayCost and the weekly totals one by one, so it needs the new figure too, or a copy would silently report 0. Tests should pin down the 22:00 to 06:00 case giving 6 with the row hours unchanged, the late punch giving 0, a missing scheduled time giving 0, an unlisted employee adding nothing, and a copied schedule keeping the value. If this model is serialised anywhere, the extra property would probably show up in that output, which still has to be checked.

@@ -46,6 +46,13 @@
 
         public double DayScheduled { get; set; }
 
+        /// <summary>
+        /// Scheduled hours of the previous day's timecards that fall on this date. Filled only when
+        /// the schedule is built from timecards, and not included in DayScheduled.
+        /// </summary>
+        /// <value>The carried over scheduled hours.</value>
+        public double CarriedOverScheduled { get; set; }
+
         public double DayCost { get; set; }
 
         public double WeekScheduled { get; set; }
@@ -106,6 +113,25 @@
             DayCost = schedule.DayCost;
             WeekScheduled = schedule.WeekScheduled;
             WeekCost = schedule.WeekCost;
+            CarriedOverScheduled = schedule.CarriedOverScheduled;
+        }
+
+        /// <summary>
+        /// Hours between start and end that fall on the given day, which must be a plain date.
+        /// Gives 0 if either time is missing or no part of the interval is on that day.
+        /// </summary>
+        private static double HoursOnDay(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (start == null || end == null)
+            {
+                return 0;
+            }
+
+            var nextDay = day.AddDays(1);
+            var from = start.Value > day ? start.Value : day;
+            var to = end.Value < nextDay ? end.Value : nextDay;
+
+            return to > from ? (to - from).TotalHours : 0;
         }
 
         /// <summary>
@@ -154,6 +180,9 @@
 
                     if (employees.Any(e => e.EmployeeID == data.EmployeeID))
                     {
+                        // Only the part of the shift after midnight belongs to this date.
+                        CarriedOverScheduled += HoursOnDay(data.ScheduledStart, data.ScheduledEnd, Date);
+
                         // The hours come from the current day's totals, so a carried-over row
                         // shows that employee's current-day sum, or 0 if none.
                         var hours = empHoursDictionary.ContainsKey(data.EmployeeID) ? empHoursDictionary[data.EmployeeID] : 0;
